The option calculator takes the market price of an option but makes no use of it, so a user who knows a quoted price cannot learn what volatility it implies. Add CalImpliedVolatility(), solving for the side in CallPut under the chosen calculation method. It returns 0 and puts the percentage in ImpliedVolatility, or returns 1 when no sensible answer exists. Existing results must stay as they are.

MarketValue is a settable input whose own comment says the computed values do not use it, and CallPut is described as making no difference because both sides are computed anyway. Both are waiting for the same missing calculation. The calculator page already fills in MarketValue and CallPut before it calls CalOptionValue, so the inputs reach this class and stop there. Working backwards from a quoted price to a volatility needs exactly those two: the price to match and the side it belongs to.

I want this as a separate method and not as an extra step in CalOptionValue. That method's contract includes returning 1 when volatility is not above zero, while a user asking for implied volatility may well have none to give, so the new method ignores Volatility altogether. It keeps the convention of 0 for success and 1 with the result left unset. For the search I choose bisection over Newton steps on vega. Bisection needs only prices, so one loop serves both the Black-Scholes and the tree valuation, and it cannot jump out of its bracket where vega is close to zero. It costs a couple of dozen valuations, which is acceptable for a single request.

The bracket needs care. At very low volatility the tree's up probability leaves the range 0 to 1 and its prices stop meaning anything, so the lower end is the larger of 0.0001 and the absolute rate-yield gap times the square root of one step's length. The upper end is 10, that is 1000 percent. A price at or below the value at the lower end, or above the value at the upper end, gives 1. The lower test includes equality on purpose: an American option quoted at its exercise value fits a whole range of low volatilities, and reporting the floor as the answer would mislead. Days to expiry and the market price must also be above zero, since a zero time would put a zero divisor into the formula.

Take spot 100, strike 100, rate 5, yield 0, 365 days, a European call. Today a MarketValue of 10.4506 or 14.2313 changes nothing in the results. With the new method the first gives an ImpliedVolatility of about 20 and the second about 30. For an American put with spot 80, strike 100 and a MarketValue of 20, the price at the lower end is already 20, so the method returns 1 and leaves ImpliedVolatility alone.

Tests should price each side in both styles with CalOptionValue, feed the theoretical value back as MarketValue and expect the starting volatility within a small tolerance, using cases where the price really depends on volatility. They should also pin the return of 1 for the exercise-value put, for zero days and for a price above spot on a call without yield. The comments on MarketValue and CallPut become false, so they have to say which method reads them. Any CallPut value other than PositionType.Put counts as a call.

@@ -18,9 +18,9 @@
         public double InterestRate { get; set; }
         public double DividendYield { get; set; }
         public double DaysUntilExpiration { get; set; }
-        /// <summary>The option's price in the market, held as given; the values computed do not use it.</summary>
+        /// <summary>The option's price in the market, read by CalImpliedVolatility; CalOptionValue does not use it.</summary>
         public double MarketValue { get; set; }
-        /// <summary>A PositionType; both sides are computed whatever it is.</summary>
+        /// <summary>A PositionType: the side MarketValue belongs to; CalOptionValue computes both sides whatever it is.</summary>
         public int CallPut { get; set; }
         /// <summary>A CalculationMethod.</summary>
         public int CalcMethod { get; set; }
@@ -37,6 +37,38 @@
         public double VegaPut { get; private set; }
         public double RhoCall { get; private set; }
         public double RhoPut { get; private set; }
+        /// <summary>A percentage a year, like Volatility; set by CalImpliedVolatility.</summary>
+        public double ImpliedVolatility { get; private set; }
+
+        /// <summary>
+        /// Computes the volatility at which the side in CallPut is worth MarketValue (Volatility is not used): 0, or 1 (the
+        /// result left unset) when spot, strike, interest rate, days to expiry or market value is not above zero, or when
+        /// no volatility up to 1000 percent accounts for the market value.
+        /// </summary>
+        public int CalImpliedVolatility()
+        {
+            if (SpotPrice <= 0 || StrikePrice <= 0 || InterestRate <= 0 || DaysUntilExpiration <= 0 || MarketValue <= 0)
+            {
+                return 1;
+            }
+            double t = DaysUntilExpiration / 365, r = InterestRate / 100, q = DividendYield / 100;
+            bool call = CallPut != (int)PositionType.Put, american = CalcMethod == (int)CalculationMethod.USStyle;
+            Func<double, double> price = sigma => (american ? Tree(call, t, sigma, r, q) : BlackScholes(call, t, sigma, r, q))[0];
+            // Under this floor the tree's up probability would leave the range 0 to 1.
+            double low = Math.Max(0.0001, Math.Abs(r - q) * Math.Sqrt(t / TreeSteps)), high = 10;
+            if (price(low) >= MarketValue || price(high) < MarketValue)
+            {
+                return 1;
+            }
+            while (high - low > 0.000001)
+            {
+                double mid = (low + high) / 2;
+                if (price(mid) < MarketValue) low = mid;
+                else high = mid;
+            }
+            ImpliedVolatility = (low + high) / 2 * 100;
+            return 0;
+        }
 
         /// <summary>
         /// Computes the values: 0, or 1 (the results left unset) when spot, strike, volatility or interest rate is not
